When a URI restriction check fails, the error says only "Error applying URI restrictions:" followed by the raw exception text. Most failures are DNS lookups, and the check resolves several names: the URI's own host, every allow-list entry, and the machine's own name. The message never says which one failed. A single bad allow-list entry produces the same error as an unreachable target host, so an operator cannot tell a misconfigured allow list from a bad request URI.

The error should name the host that could not be resolved and what role it plays. It should still be the same exception type with the same message prefix.

Both public methods wrap their whole body in one `try` and convert any exception into `InvalidConnectionPropertiesException` with the text "Error applying URI restrictions: {0}", where `{0}` is `e.Message`. Inside `IsUriBlocked` there are two kinds of `Dns.GetHostAddresses` call. One resolves `uri.DnsSafeHost`. The other runs once per allow-list entry. `IsUriLocalHost` resolves `uri.DnsSafeHost` and then `Dns.GetHostName()`. Any of these can throw, usually a `SocketException` when a name does not resolve. The text of that exception describes the socket error but not the name that was looked up. The host name is lost by the time the catch block builds its message.

This matters most for the allow list. Say `allowSourceList` holds an entry such as "intranet-gw" that no longer resolves, and the request URI is fine. Today the call fails with "Error applying URI restrictions:" plus the socket error text. That is exactly what a caller would see if the request's own host were bad. Someone reading a log would likely look at the request URI first and find nothing wrong with it.

I want each lookup to report what it was resolving. The cleanest way is one private helper, `ResolveHost(hostName, role)`. It calls `Dns.GetHostAddresses`, catches whatever it throws, and raises `InvalidConnectionPropertiesException` with the text "Error applying URI restrictions: unable to resolve {role} '{hostName}': {original message}". The four lookups then go through it with the roles "URI host", "allowed source" and "local machine name". The prefix stays the same, so anything that matches on "Error applying URI restrictions" keeps working. The exception type stays the same too. I cannot pass the original exception as an inner exception, because the only constructor of `InvalidConnectionPropertiesException` used here takes a string. Putting the original message inside the new text keeps that detail.

Another option is to leave the lookups alone and keep a "current step" variable that the outer catch reads. That is fragile. It mixes bookkeeping into the matching logic, and it is easy to forget to update when a loop moves on to its next entry. A helper keeps the name and the failure together at the point of the call.

The outer catch blocks need one more change. They catch `Exception`, so they would catch the helper's exception and wrap it a second time. That would give "Error applying URI restrictions: Error applying URI restrictions: unable to resolve …". So each method gets a `catch (InvalidConnectionPropertiesException) { throw; }` ahead of the general catch. Nothing else inside these `try` blocks raises that type, so only the helper's exceptions pass through untouched. Other failures still get the old wrapping with the old message. Examples are a null `blockedIPsList` or `Dns.GetHostName()` itself throwing, since it runs before the helper is entered.

Some edge cases. If `uri.DnsSafeHost` is an IP literal, `GetHostAddresses` parses it without any lookup, so those calls behave as before. The empty-entry `break` in the allow-list loop stays ahead of the lookup, so an empty string never reaches the helper. Results on success are identical, and so are the returned booleans and the order of checks. Only the failure text changes. The header comment says every failure, DNS included, surfaces as `InvalidConnectionPropertiesException`. That remains true, so the comment needs no change.

A test should use a name under the reserved `.invalid` suffix so resolution is guaranteed to fail. With the URI "http://nosuch.invalid/", `IsUriBlocked` should throw `InvalidConnectionPropertiesException`. Its message should start with "Error applying URI restrictions: unable to resolve URI host 'nosuch.invalid':". With a resolvable URI such as "http://127.0.0.1/" and an allow list of { "bad.invalid" }, the message should name "allowed source 'bad.invalid'". A test should also check that the prefix "Error applying URI restrictions:" appears exactly once, which guards against the double wrapping. For `IsUriLocalHost` with "http://nosuch.invalid/", the message should name the URI host.

Compare the two cases in output. For "http://nosuch.invalid/", the present code gives "Error applying URI restrictions: " followed by the socket message. The new code gives "Error applying URI restrictions: unable to resolve URI host 'nosuch.invalid': " followed by the same socket message. For the bad allow-list entry, the present code gives the same bare form. The new code says "unable to resolve allowed source 'bad.invalid'", which points straight at the configuration.

@@ -32,7 +32,7 @@
         {
             try
             {
-                var host = Dns.GetHostAddresses(uri.DnsSafeHost);
+                var host = ResolveHost(uri.DnsSafeHost, "URI host");
                 // Allow entries are checked first and win. If any resolved address of an allow
                 // source matches the host, the URI is not blocked, whatever the blocked list says.
                 if (allowSourceList != null)
@@ -43,7 +43,7 @@
                         // consulted.
                         if (string.IsNullOrEmpty(source))
                             break;
-                        var sourceIP = Dns.GetHostAddresses(source);
+                        var sourceIP = ResolveHost(source, "allowed source");
                         var equal = host.Intersect(sourceIP);
                         if (equal.Any())
                             return false;
@@ -69,12 +69,34 @@
                     }
                 }
             }
+            catch (InvalidConnectionPropertiesException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new InvalidConnectionPropertiesException(string.Format("Error applying URI restrictions: {0}", e.Message));
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Resolves a host name, reporting which name failed and what role it plays.
+        /// </summary>
+        /// <param name="hostName"></param>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        private static IPAddress[] ResolveHost(string hostName, string role)
+        {
+            try
+            {
+                return Dns.GetHostAddresses(hostName);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidConnectionPropertiesException(string.Format("Error applying URI restrictions: unable to resolve {0} '{1}': {2}", role, hostName, e.Message));
+            }
         }
 
         /// <summary>
@@ -86,10 +108,10 @@
         {
             try
             {
-                var host = Dns.GetHostAddresses(uri.DnsSafeHost);
+                var host = ResolveHost(uri.DnsSafeHost, "URI host");
                 // The machine's own addresses, so a URI naming this host by an external address
                 // also counts as local.
-                var localHost = Dns.GetHostAddresses(Dns.GetHostName());
+                var localHost = ResolveHost(Dns.GetHostName(), "local machine name");
                 foreach (var ip in host)
                 {
                     if (IPAddress.IsLoopback(ip))
@@ -101,6 +123,10 @@
                     }
                 }
             }
+            catch (InvalidConnectionPropertiesException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new InvalidConnectionPropertiesException(string.Format("Error applying URI restrictions: {0}", e.Message));
